Every property setter on the device entry model repeats the same two steps by hand: store the value, then raise the change notification with the property's name. Adding or editing a property means copying that block again, and a slip in either step is easy to miss. The setters should share one way of doing this, with no change to which notifications are raised or in what order.

Today each of the eight properties has a full setter block that assigns its backing field and then calls OnPropertyChanged with nameof of that same property. Six of them (IsDevicePaired, DeviceName, PluginImagePath, DeviceType, Device, IsUnpairedStarted) contain nothing else. PreviousUnpairStatus is the same shape. UnpairStatus is the only one with extra logic: it first copies the current status into PreviousUnpairStatus. That makes about forty lines of near-identical braces and two-line bodies. The only parts that differ are the field and the name, and a copy-paste mistake that pairs the wrong field with the wrong name would compile without complaint.

I'll add a small private generic helper, SetAndNotify, that takes the field by ref, the new value and the property name. It assigns the field and calls OnPropertyChanged with that name. The simple setters then become one expression-bodied line each. I pass the name explicitly with nameof, as the file already does, instead of relying on a caller-member attribute. That needs no new import and keeps each setter visibly tied to its own name. I also deliberately don't add an equality check. The setters do no comparison today, and assigning the same value still raises the notification. Bindings may depend on that, so the helper always raises too, and a comment on it says so. I give it its own name instead of a common one like SetProperty because the base ObservableObjectModel may well define something similar with different semantics, and I don't want to shadow or collide with it.

UnpairStatus keeps its block body, because the copy into PreviousUnpairStatus has to happen before the field is overwritten. Only its last two lines collapse into a call to the helper. The existing comment about ordering stays true: the copy still runs first, then the field is set and UnpairStatus is notified. Public names, types and getters all stay as they are, so every existing caller compiles unchanged.

For example, setting DeviceName to "Mouse" stores "Mouse" and raises a notification for "DeviceName", now and afterwards. Take a fresh device that gets UnpairStatus set to RETRY_UNPAIR and then UNPAIR_STARTED. The first assignment records CONFIRM_UNPAIR (the default) as previous and raises PreviousUnpairStatus then UnpairStatus. The second records RETRY_UNPAIR as previous and raises the same pair in the same order. The refactored setters give exactly the same field values and the same notification sequence.

A test should subscribe to PropertyChanged and check two things. Assigning an equal value twice, such as IsDevicePaired = true twice, must still raise two notifications. The UnpairStatus sequence must raise PreviousUnpairStatus before UnpairStatus, with PreviousUnpairStatus holding the prior status each time.

@@ -24,61 +24,37 @@
         public bool IsDevicePaired
         {
             get => _isDevicePaired;
-            set 
-            {
-                _isDevicePaired = value;
-                OnPropertyChanged(nameof(IsDevicePaired));
-            }
+            set => SetAndNotify(ref _isDevicePaired, value, nameof(IsDevicePaired));
         }
 
         public string DeviceName
         {
             get => _deviceName;
-            set 
-            { 
-                _deviceName = value;
-                OnPropertyChanged(nameof(DeviceName));
-            }
+            set => SetAndNotify(ref _deviceName, value, nameof(DeviceName));
         }
 
         public string PluginImagePath
         {
             get => _pluginImagePath;
-            set 
-            { 
-                _pluginImagePath = value;
-                OnPropertyChanged(nameof(PluginImagePath));
-            }
+            set => SetAndNotify(ref _pluginImagePath, value, nameof(PluginImagePath));
         }
 
         public ProductType DeviceType
         {
             get => _deviceType;
-            set 
-            { 
-                _deviceType = value;
-                OnPropertyChanged(nameof(DeviceType));
-            }
+            set => SetAndNotify(ref _deviceType, value, nameof(DeviceType));
         }
 
         public Device Device
         {
             get => _device;
-            set 
-            {
-                _device = value;
-                OnPropertyChanged(nameof(Device));
-            }
+            set => SetAndNotify(ref _device, value, nameof(Device));
         }
 
         public bool IsUnpairedStarted
         {
             get => _isUnpairedStarted;
-            set 
-            { 
-                _isUnpairedStarted = value;
-                OnPropertyChanged(nameof(IsUnpairedStarted));
-            }
+            set => SetAndNotify(ref _isUnpairedStarted, value, nameof(IsUnpairedStarted));
         }
 
         public UnpairStatus UnpairStatus 
@@ -91,19 +67,21 @@
                 // CONFIRM_UNPAIR. So setting UNPAIR_STARTED records CONFIRM_UNPAIR as previous,
                 // and a later RETRY_UNPAIR then records UNPAIR_STARTED.
                 this.PreviousUnpairStatus = this.unpairStatus;
-                unpairStatus = value;
-                OnPropertyChanged(nameof(UnpairStatus));
+                SetAndNotify(ref unpairStatus, value, nameof(UnpairStatus));
             }
         }
 
         public UnpairStatus PreviousUnpairStatus 
         { 
             get => previousUnpairStatus;
-            set
-            {
-                previousUnpairStatus = value;
-                OnPropertyChanged(nameof(PreviousUnpairStatus));
-            }
+            set => SetAndNotify(ref previousUnpairStatus, value, nameof(PreviousUnpairStatus));
+        }
+
+        // Stores the value and always raises the notification, even when the value is unchanged.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
